GetNames on the collection item type form is fragile. If one of the collection's rows has no item type yet, the call fails with a conversion error and no names come back. An item type whose name is blank leaves two separators in a row. The call also sorts the form's own binding source by ValOrder and clears that sort afterwards, so merely asking for the names disturbs the form. The list should hold only real names, in ValOrder order, separated by a comma and a space, and asking for it should leave the form's sort unchanged.

GetNames ought to be a harmless read: take the rows bsCode currently holds, look up each one's item type and join the names. The collection form calls it right after showing this form as a popup, so it runs just when the user may have left rows half finished. The present code does not cope well with that, and it also changes the form while it reads.

The first weakness is the conversion. Each row that is neither deleted nor detached goes straight to Convert.ToInt32(collDr.ValItemTypeID). A row that has been added but not given an item type most likely holds DBNull there, and converting DBNull to an int throws InvalidCastException. The code already leaves out item types missing from ItemTypeTable without an error, so a row with no item type at all deserves the same treatment.

The second weakness is the sort. The method sets bsCode.Sort to "ValOrder" before the loop and to null after it. Any sort bsCode had before is lost, and each assignment makes the binding source report a changed list to whatever is bound to it. When the conversion throws, the line that clears the sort never runs, so bsCode is left sorted by ValOrder as well.

The third is how the text is built. A name followed by ", " is appended whenever the item type is found, even if the name comes out empty, and the last two characters are then cut off. That only works when every name has some text in it.

Take three rows with orders 1, 2 and 3, where the first two point at item types named A and B and the third has no item type. Today the loop builds "A, B, ", reaches the third row and throws, so the caller gets nothing and the sort stays behind. With the new code the third row contributes nothing and the result is "A, B". Now take names A, an empty one and C. Today the result is "A, , C"; afterwards it is "A, C". If the empty name comes last after A, today's result is "A, " with a dangling separator, and it becomes plain "A".

For the ordering, I could save the old sort and put it back in a finally block. That would cure the lost sort and the leftover after an exception, but it would still reorder the live list twice for something that only reads. I prefer a separate DataView over the same table. The first item of bsCode is a DataRowView, as the existing loop already assumes, and its DataView gives me the table, the row filter and the row state filter in force. A new view with those values and "ValOrder" as its sort covers the same rows in the same order as today, because both go through the same DataView sorting, and rows without an order value land where they do now. I wrap it in a using block so it is released once the names are gathered.

Borrowing the filter from the live view matters more than it may seem. I could rebuild it from the collection key, but then the filter would be composed in two places that could drift apart. Reading RowFilter takes whatever is actually applied. The early return for an empty bsCode has to stay ahead of this, since with no rows there is no first item to ask for its view. One small difference is that a row still pending in the binding source is not part of the new view, but such a row is detached and the present loop skips it too.

The lookup for a single row moves into a small private helper that returns an empty string whenever the row has no name to give: deleted or detached, no item type, or an item type missing from the table. For the missing item type I use IsNull on the ValItemTypeID column before the property is read, which holds up even if the typed property were to object to a null value. The lookup and the call for the default text stay as they are. Should that call return null, the helper yields an empty string, which matches how concatenation treats null today.

The names then go into a list and string.Join puts ", " between them, so nothing needs trimming at the end. An empty list joins to an empty string, which is also what the method returns today when no row yields a name. This needs System.Collections.Generic imported. The signature stays the same, and a collection whose rows all have named item types gets the same text as before. The comment at the top and the summary of the method should mention the skipped rows and the separate view.

A test should pin down the two examples above, rows stored out of order coming back in ValOrder order, and a collection whose only row has no item type giving an empty string. It should also set bsCode.Sort to some other column, call GetNames and check that the sort is still there, because that is the part most easily broken again without anyone noticing.

@@ -3,11 +3,13 @@
  * stores the data key in id and filters bsCode by ValCollID. InsertRow later writes that same key
  * into each newly added row, so a popup must be shown before rows are inserted. OnLoad rebinds the
  * binding sources and may cap the row count. GetNames reads the filtered rows in ValOrder order
- * and joins their item type names with commas.
+ * and joins their item type names with commas, passing over rows that have no item type or no
+ * name. It reads through a view of its own, so the sort of bsCode is left alone.
  */
 namespace WinApp.Forms
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Data;
 	using System.Drawing;
 	using System.Windows.Forms;
@@ -111,38 +113,54 @@
 		}
 
 		/// <summary>
-		/// Builds a comma separatad list of names
+		/// Builds a comma separated list of the item type names in ValOrder order. Rows without an
+		/// item type, or whose item type has no name, add nothing to the list.
 		/// </summary> 
 		public string GetNames()
 		{
-			string returnString = string.Empty;
-
+			// The first row leads to the view below, so an empty bsCode has to return here.
 			if(bsCode.Count == 0)
-				return returnString;
-
-			// The sort puts the names in ValOrder order, and it is cleared again after the loop.
-			bsCode.Sort = "ValOrder";
-			foreach(DataRowView dr in bsCode)
+				return string.Empty;
+
+			List<string> names = new List<string>();
+
+			// The rows are read through a separate view with the same filter, sorted by ValOrder.
+			// Sorting bsCode itself would reset its bound controls and lose the sort it had.
+			DataView source = ((DataRowView)bsCode[0]).DataView;
+			using(DataView ordered = new DataView(source.Table, source.RowFilter, "ValOrder", source.RowStateFilter))
 			{
-				Pellavo.Data.Common.CollItemTypeTableRow collDr = dr.Row as Pellavo.Data.Common.CollItemTypeTableRow;
-				// Reading a deleted row's current values would throw, so deleted and detached rows
-				// are skipped.
-				if(collDr.RowState != DataRowState.Deleted && collDr.RowState != DataRowState.Detached)
+				foreach(DataRowView dr in ordered)
 				{
-					Pellavo.Data.Common.ItemTypeTableRow drItem = dsCode.ItemTypeTable.FindByItemTypeID(Convert.ToInt32(collDr.ValItemTypeID));
-					// Item types missing from ItemTypeTable are left out without an error.
-					if(drItem != null)
-						returnString = returnString + Field.ToString(LangHandler.GetDefaultText(drItem.ValItemTypeName)) + ", "; 
+					string name = GetItemTypeName(dr.Row as Pellavo.Data.Common.CollItemTypeTableRow);
+					// An empty name would leave two separators next to each other.
+					if(name.Length > 0)
+						names.Add(name);
 				}
 			}
 
-			bsCode.Sort = null;
-
-			// This drops the trailing ", ", so "A, B, " becomes "A, B".
-			if(returnString.Length > 0)
-				returnString = returnString.Substring(0,returnString.Length -2);
-
-			return returnString;
+			return string.Join(", ", names.ToArray());
+		}
+
+		/// <summary>
+		/// Returns the item type name of one row, or an empty string when it has none to give.
+		/// </summary>
+		private string GetItemTypeName(Pellavo.Data.Common.CollItemTypeTableRow collDr)
+		{
+			// Reading a deleted row's current values would throw, so deleted and detached rows
+			// are skipped.
+			if(collDr.RowState == DataRowState.Deleted || collDr.RowState == DataRowState.Detached)
+				return string.Empty;
+
+			// A new row may not have an item type yet, and DBNull cannot be converted to an int.
+			if(collDr.IsNull("ValItemTypeID"))
+				return string.Empty;
+
+			Pellavo.Data.Common.ItemTypeTableRow drItem = dsCode.ItemTypeTable.FindByItemTypeID(Convert.ToInt32(collDr.ValItemTypeID));
+			// Item types missing from ItemTypeTable are left out without an error.
+			if(drItem == null)
+				return string.Empty;
+
+			return Field.ToString(LangHandler.GetDefaultText(drItem.ValItemTypeName)) ?? string.Empty;
 		}
 		#region Dispose
 
